A shot is set up today by calling a separate setter for each value: target X, Y and height, control point X and Y, fly duration, the high-shot flag and the touch-shot flag. Another thread that reads the shot while those calls are under way can get a mix of the old shot and the new one, for example a new X with an old Y. The class comment admits this. I want a way to write all shot parameters as one unit and to read them back as one consistent set. The existing per-field getters and setters must keep working as they do now.

EmulatorInput is a shared holder that one side fills with input and another side reads. Every value sits in its own volatile field with its own getter and setter. Volatile guarantees that a single write is seen by later reads on other threads. It does not group writes. The class summary says so directly: related fields such as the shot coordinates are written one at a time and not as a unit. The comment in SetShootTargetPositionX makes the same point, since a full target is set by calling the X, Y and Height setters in turn.

For a shot this gap matters. The target position, height, control point, fly duration and the two flags together describe one shot. The program reads them as separate getter calls: GetIsTouchShoot, the target X and Y, GetIsShootHigh, the height, the control point and GetFlyDuration. That is eight reads, and a writer can change any of them in the middle. Take a previous shot at target (10, 20) and a new one at (30, 40). A reader that runs between SetShootTargetPositionX(30) and SetShootTargetPositionY(40) gets (30, 20), a point nobody asked for. The same applies to the control point and the duration. Nothing in the class can prevent this today.

Making every individual setter take a lock would not help. A single field write is already atomic, so the problem is the sequence of calls, not one call. The writer needs one entry point that takes the whole shot, and the reader needs one entry point that returns the whole shot. Both have to hold the same lock. I will add a private readonly shootLock object, a SetShoot method that takes all eight values and writes them inside lock(shootLock), and a GetShootParameters method that copies all eight fields into a small public ShootParameters struct inside the same lock. The struct's fields are named after the values they hold. It is a plain value type, so a caller gets a copy that later writes cannot change.

I am leaving the individual setters and getters alone. The Lua bridge and the wrapper probably depend on them exactly as they are, and every existing call such as SetShootControlPointY(value) or GetShootTargetPositionHeight() must compile and behave as before. An individual setter that runs during a locked snapshot still writes one field atomically. The snapshot then shows either the value before that call or the value after it, never half of it. That matches the guarantee these setters already give. Callers who want a consistent shot move to the new pair. Callers who do not are no worse off.

Inside SetShoot I write isTouchShoot last. The fields stay volatile, so a volatile write releases everything written before it on that thread. A reader that still polls GetIsTouchShoot without the lock, and then fetches the other values, will find the rest of that same call's values in place once it sees the flag change. That is probably how the Lua side uses the flag, since it reads it before the coordinates, but the exact polling logic still has to be checked. The order costs nothing, so I keep it.

SetShoot gets the [Wrap] attribute like the other setters, because its parameters are all plain floats and bools that the wrapper generation already handles for the single-field setters. GetShootParameters returns a nested struct, which the wrapper tooling probably does not know how to marshal. I leave it without the attribute, as GetManualOperateTypeValue and ClearManualOperateType already are, and C# callers use it directly.

Two comments become false and need fixing. The class summary must now say that the individual setters still write one field at a time, and that SetShoot and GetShootParameters write and read the shot as a unit under one lock. The comment in SetShootTargetPositionX must stop implying that calling the X, Y and Height setters in turn is the way to set a target. It should say that readers can see a half-updated target that way, and point to SetShoot.

Edge cases are few. A zero or negative duration, or NaN coordinates, are stored as given, exactly as the single setters store them today. The class does no validation and I add none. Reading through GetShootParameters before any shot is set returns the defaults: zeros and false. Lock contention is negligible because the locked sections only copy eight fields. The lock object is per instance. GetInstance normally hands out one shared instance, so all users of that instance share the lock. Separately constructed instances, which the public constructor still allows, each get their own lock, and that is correct because they hold separate data.

For the example above, under the present code a reader racing the writer can see (30, 20) with the old control point and duration. With SetShoot(30, 40, 2, 15, 25, 1.5f, true, true) and a concurrent GetShootParameters, the reader gets either the full old shot, (10, 20) with its own height, control point, duration and flags, or the full new one, (30, 40) with height 2, control point (15, 25), duration 1.5 and both flags true. A mix is not possible.

A test should call SetShoot with distinct values in every slot and check that GetShootParameters returns each one in the matching field. That catches swapped parameters, such as control point X and Y. It should also check that the single getters return the same values afterwards, so the new path writes the same fields the old getters read. A stress test could run one thread alternating SetShoot between two fixed shots while another thread takes snapshots, and assert that every snapshot equals one of the two shots exactly.

@@ -3,12 +3,15 @@
 /// with changed flags for tactics and formation, plus shot parameters and manual-operation
 /// settings. Each value sits in its own volatile field behind a plain getter and setter, so a write
 /// on one thread is visible to later reads on another. Related fields, such as the shot
-/// coordinates, are still written one at a time and not as a unit. GetInstance hands out the shared
-/// object and creates it when first needed.
+/// coordinates, are written one at a time by their own setters; SetShoot writes all shot parameters
+/// as a unit and GetShootParameters reads them back as a unit, both under one lock. GetInstance
+/// hands out the shared object and creates it when first needed.
 /// </summary>
 public class EmulatorInput{
 
   private static EmulatorInput instance=null;
+
+  private readonly object shootLock = new object();
 
   private volatile string InitializerJson;
   private volatile string tacticsJson;
@@ -27,6 +30,20 @@
   private volatile int  manualOperateDirectionIndex;
   private volatile int manualOperateTargetOnfieldId;
 
+  /// <summary>
+  /// One consistent set of shot parameters, as written by SetShoot and read by GetShootParameters.
+  /// </summary>
+  public struct ShootParameters{
+    public float TargetPositionX;
+    public float TargetPositionY;
+    public float TargetPositionHeight;
+    public float ControlPointX;
+    public float ControlPointY;
+    public float FlyDuration;
+    public bool IsShootHigh;
+    public bool IsTouchShoot;
+  }
+
   public EmulatorInput(){
   }
 
@@ -103,8 +120,8 @@
 
   [Wrap]
   public void SetShootTargetPositionX(float f){
-    // Each shot setter writes a single field, so a full target is set by calling the X, Y and
-    // Height setters in turn.
+    // Each shot setter writes a single field, so readers may see a half-updated target while the
+    // X, Y and Height setters are called in turn. SetShoot writes every shot value at once.
     shootTargetPositionX = f;
   }
 
@@ -175,6 +192,41 @@
   [Wrap]
   public void SetIsTouchShoot(bool b){
     isTouchShoot = b;
+  }
+  [Wrap]
+  public void SetShoot(float targetPositionX, float targetPositionY, float targetPositionHeight,
+                       float controlPointX, float controlPointY, float duration,
+                       bool shootHigh, bool touchShoot){
+    // Writes every shot value while holding shootLock, so GetShootParameters never returns a mix
+    // of the old and the new shot. isTouchShoot is written last, so a reader that polls
+    // GetIsTouchShoot alone finds the other values of this call in place once it sees the flag change.
+    lock(shootLock){
+      shootTargetPositionX = targetPositionX;
+      shootTargetPositionY = targetPositionY;
+      shootTargetPositionHeight = targetPositionHeight;
+      shootControlPointX = controlPointX;
+      shootControlPointY = controlPointY;
+      flyDuration = duration;
+      isShootHigh = shootHigh;
+      isTouchShoot = touchShoot;
+    }
+  }
+
+  public ShootParameters GetShootParameters(){
+    // Reads every shot value while holding shootLock, so the result is one whole shot as written
+    // by SetShoot.
+    ShootParameters p = new ShootParameters();
+    lock(shootLock){
+      p.TargetPositionX = shootTargetPositionX;
+      p.TargetPositionY = shootTargetPositionY;
+      p.TargetPositionHeight = shootTargetPositionHeight;
+      p.ControlPointX = shootControlPointX;
+      p.ControlPointY = shootControlPointY;
+      p.FlyDuration = flyDuration;
+      p.IsShootHigh = isShootHigh;
+      p.IsTouchShoot = isTouchShoot;
+    }
+    return p;
   }
   //-------------手動操作--------------
   [Wrap]
